Every time a plug or consent end is shown or hidden, the server sends each client two separate remote calls, one for the animation and one for the sound. The two always go out together, so every transition costs twice the messages it needs, for every observer and every end in play. A transition should cost one message. Players must see and hear exactly what they do today: same triggers, same sounds, same order, and repeated detections still send nothing. The remote calls that subclasses can already use must keep working. Server and clients will have to ship from the same build.

The cost sits in the two transitions. When OnDetected finds IsUsing false, it calls RpcTurnOnAnimation and then RpcPlayAvailableSound. OnPlugOut does the mirror image: it sets IsUsing to false, invokes OnUnPlugEvent, then calls RpcTurnOffAnimation and RpcPlayDisableSound. Each of those four methods is a ClientRpc, so one logical event, "this end is now shown" or "this end is now hidden", leaves the server as two remote calls that carry no arguments and are never useful apart in these two places.

For Mirror, each ClientRpc call is its own message: it is serialised, queued for every observer, then looked up and dispatched on every client. Mirror may well batch both into one packet, so I don't expect the packet count to halve. What does halve is the number of messages built, queued and dispatched, and the header bytes that go with them. IConsentBehaviour and IPlugBehaviour both call the base OnDetected and OnPlugOut, so both kinds of end pay this, and the saving reaches both without touching either.

The repeated-detection case is already handled. The IsUsing check means that only the first detection after a plug-out sends anything, and I leave that condition and the assignment after it alone. The remaining waste is in what a real transition sends, so that is where I work.

The fix is one ClientRpc for showing and one for hiding, each doing the trigger and then the sound on the client. I considered a single call with a bool for the direction, but that adds an argument to the payload and a branch on the client for no gain; two calls without arguments read like the methods already here. I also considered skipping the hide messages when IsUsing is already false. That would save more when OnPlugOut runs twice, but it would change what clients see and hear for a plug-out with no detection before it, and a subclass may be relying on that. I keep it out.

There is one trap in how the combined calls are written. It is tempting to have them call RpcTurnOnAnimation and RpcPlayAvailableSound, but those are ClientRpc methods themselves, and Mirror rewrites calls to them into sends. Invoked from client code, that would try to send again from the wrong side instead of playing anything. The combined methods therefore have to do the work locally: set the trigger on _animator directly and start the sound through an ordinary method.

That ordinary method is also the reason to fold the two sound bodies together. RpcPlayAvailableSound and RpcPlayDisableSound build the same SoundData apart from Ghost_ChargerOn versus Ghost_ChargerOff: SFX, volume 0.5, distances 2 to 6, the object's own position, no random pitch. With the combined calls needing the same data, I would otherwise have four copies. A private PlayChargerSound taking the SoundEnum holds the settings once. It still builds a fresh SoundData per call; sharing one instance would be risky, because the sound manager may hold on to what it receives and the position differs per object.

The four existing remote calls stay, with their names, protected access and effects. The base no longer calls them, but they are protected, so a subclass may be sending just an animation or just a sound. Whether any does still has to be checked before someone considers removing them. The two new ones are private, since only the base transitions need them.

Take one end with four observing clients that is detected three times in a row and then unplugged. Today the first detection makes two remote calls, the next two make none, and the plug-out makes two: four calls, sixteen deliveries. Afterwards it is one, none, none and one: two calls, eight deliveries. Each client still sets Show and plays Ghost_ChargerOn once, then sets Hide and plays Ghost_ChargerOff once. For a plug-out with no earlier detection, today's two calls become one, and the client still gets the Hide trigger and the off sound.

Two differences are worth knowing. The set of remote calls changes, so a client built before this would not recognise the new ones; server and clients need the same build, which is the usual rule with Mirror. And if the animator reference is missing on a prefab, the exception from SetTrigger now also prevents the sound in the same call, where the sound has its own message today. That is a broken prefab either way, so I don't add handling for it.

A test should pin down message counts and effects together: one remote call on first detection, none on a second detection, one on plug-out, and one again on a detection after that. On the client it should check that the trigger comes before the sound and that the right SoundEnum arrives with volume 0.5 and distances 2 and 6. It should also check that OnUnPlugEvent subscribers still run before the hide call is sent, and that the older separate calls still produce their single effect.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the plug and consent ends. Detection and plug-out drive the show and hide
- * animation and sounds on all clients through RPCs. IsUsing keeps repeated detections from
- * replaying the show effect. Subclasses spawn their own item and call OnCreateConsentPlug to
+ * animation and sounds on all clients, one RPC per transition. IsUsing keeps repeated detections
+ * from replaying the show effect. Subclasses spawn their own item and call OnCreateConsentPlug to
  * notify subscribers. On despawn, unplug subscribers are cleared for pooled reuse.
  */
 using System;
@@ -23,8 +23,7 @@
         // just keep IsUsing true.
         if (!IsUsing)
         {
-            RpcTurnOnAnimation();
-            RpcPlayAvailableSound();
+            RpcShowWithSound();
         }
         IsUsing = true;
     }
@@ -34,8 +33,7 @@
         IsUsing = false;
         // Subscribers are notified before the hide animation and sound are sent.
         OnUnPlugEvent?.Invoke();
-        RpcTurnOffAnimation();
-        RpcPlayDisableSound();
+        RpcHideWithSound();
     }
     
     /// <summary>
@@ -75,35 +73,49 @@
     {
         _animator.SetTrigger(AnimatorHash.Show);
     }
+
+    [ClientRpc]
+    private void RpcShowWithSound()
+    {
+        // Animation and sound share one message. Calling the other Rpc methods from here would
+        // send again instead of running locally, so the work is done directly.
+        _animator.SetTrigger(AnimatorHash.Show);
+        PlayChargerSound(SoundEnum.Ghost_ChargerOn);
+    }
     
     [ClientRpc]
     protected void RpcTurnOffAnimation()
     {
         _animator.SetTrigger(AnimatorHash.Hide);
     }
+
+    [ClientRpc]
+    private void RpcHideWithSound()
+    {
+        // Counterpart of RpcShowWithSound: one message for both effects.
+        _animator.SetTrigger(AnimatorHash.Hide);
+        PlayChargerSound(SoundEnum.Ghost_ChargerOff);
+    }
     
     [ClientRpc]
     protected void RpcPlayAvailableSound()
     {
-        // Both sounds play at this object's position with volume 0.5, audible from 2 to 6 units.
-        MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
-        {
-            SoundEnum = SoundEnum.Ghost_ChargerOn,
-            AudioType = AudioType.SFX,
-            Volume = 0.5f,
-            MinDistance = 2f,
-            MaxDistance = 6f,
-            Position = transform.position,
-            IsRandomPitch = false,
-        });
+        PlayChargerSound(SoundEnum.Ghost_ChargerOn);
     }
     
     [ClientRpc]
     protected void RpcPlayDisableSound()
     {
+        PlayChargerSound(SoundEnum.Ghost_ChargerOff);
+    }
+
+    private void PlayChargerSound(SoundEnum soundEnum)
+    {
+        // Runs locally on the client. Both sounds play at this object's position with volume 0.5,
+        // audible from 2 to 6 units.
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
         {
-            SoundEnum = SoundEnum.Ghost_ChargerOff,
+            SoundEnum = soundEnum,
             AudioType = AudioType.SFX,
             Volume = 0.5f,
             MinDistance = 2f,
